The A-TC tab tests only ever start one run on a freshly opened window. Nothing checks what happens when the operator runs again on the same window, which is the normal way the tab is used: after a completed run, or after pressing Stop. A second run could add to the first run's counter, charts or grid, or an aborted run could leave the window unable to start again, and no test would notice. Channel selection is checked in only one direction, from channel 1 to channel 2 and never back. These repeat-use paths should be covered.

Every fact in the file follows the same pattern. It builds a meter with channels 1 and 2 on, goes to the tab through Atc, and in the body clicks ATC_Btn_Start_Click once. It then reads the counter, the labels, the tabs and the chart points. The only multi-click case is the Enter trigger test, and those clicks belong to one run: the first click starts it and the later clicks take measurements. So every test ends after the first run on a window. What a second press of Start does to MEAS_NUM_ATC, to the status label, to the grid and to the chart series is never exercised.

That gap matters because a second press is what an operator does all the time. If the window carried state from one run into the next, a second run would go wrong in ways the user sees. The counter could run past the count, the status label could show a total that is too large, the chart could keep the earlier points and append new ones, and the grid could gain a second row per channel. The abort path has the same weakness. The Stop test proves that Stop clears Start_flg, enables the save group and restores the tabs, but it never proves that the window can then run again to the end.

I want two new facts. The first runs to completion with a count of 2, raises ATC_Num_MeasNum to 3, and presses Start again. It expects the messages Ready, Complete, Ready, Complete, a first counter of 2 and a second of 3, and a status of "3 / 3". The grid should still have two rows, because the first test's grid reduction gives exactly "01 UNIT1, 01, 02" and "02 -", which means two rows on a fresh window. Both the measure chart's first series and its corrected series should hold 3 points. Take count 2 then count 3 as the example. A window that starts over gives 3 for the counter and 3 points. A window that accumulates would give something like 5 points, or a counter that never matches the status. Raising the count between runs makes the difference visible: 2 + 3 cannot be confused with 3.

The second new fact starts with a count of 1000, stops once at least two measurements exist, then lowers the count to 2 and starts again. The expected messages are Ready, Aborted, Ready, Complete. The aborted counter gets the same 2..10 bound the Stop test already uses, for the same reason: a few measurements can land between the tick and the abort. After the restart the counter should be exactly 2, the status "2 / 2", the chart should hold 2 points, and the tabs should be back to Setting, TCR, A-TC. If the aborted run's points were kept, the chart would hold the 2..10 aborted points plus 2. That count is at least 4, not 2.

The Stop-click timer is currently written out inside the Stop test. A timer with a 20 ms interval checks MeasNum(w) against 2, stops itself, and clicks ATC_Btn_Stop_Click. The Start click runs around it, and the timer is disposed afterwards. The new abort-then-restart test needs exactly that sequence. I considered copying the five lines, but the comment explaining why the timer stops itself first would then live in two places. A small helper next to MeasNum, Result, Tabs and Y fits the file better. It takes the window and the threshold, and the Stop test calls it with 2. That keeps the Stop test's behaviour identical: same interval, same threshold, same single Stop click. Its comment shrinks to the part that is still specific to that test.

I also looked at whether the Enter trigger deserves a repeat test. Its clicks are tied to the run itself, though, and a repeat there mainly re-tests the same reset logic through a slower path. The timer trigger is enough to pin the reset. I leave Enter and External alone.

The channel-selection gap is in the first test. It clicks row 1 and checks that the label ends in CH02, that three measured points remain, and that the corrected series and the temperature chart are empty. It never clicks row 0 again. A window that cleared those series for channel 2 and failed to redraw them for channel 1 would pass today. I extend that test: after the channel 2 readings it calls ATC_Dgv_Measure_CellClick with row 0. It then reads the label and the three point counts again, expecting a label ending in CH01 and 3, 3 and 3. The existing comment says the counts are read straight after the row click, and that stays true of the channel 2 reads, so it needs no change. I pass dgv as the sender, as the existing row click does, rather than the window as the save test does. That keeps the two clicks in this test uniform.

Ports are the other thing to keep straight. The header says the tests use the distinct ports 5350 to 5356 so their meters never share one, and each test uses the next port in file order. The two new facts go at the end of the class on 5357 and 5358, and the header comment changes to 5350 to 5358. Without that comment fix it would be false as soon as the tests exist.

Settings need no extra care. Atc already resets Properties.Settings.Default in its finally block, so changing ATC_Num_MeasNum inside a body cannot leak into a later test. That reset runs even if an assertion inside the body throws. Setting the NumericUpDown value between runs is the same kind of assignment Atc itself makes before the body, so it uses nothing new.

For the assertions I only compare things the existing tests already read, so every control and field name is one the window is known to have. That means MeasNum, ATC_Lab_MeasStatus_MeasNum, the ATC_Dgv_Measure row count, ATC_Chart_Measure series 0 and 1, ATC_Chart_Temperature series 0, Tabs, and the message list. I do not compare the atcResult arrays between runs. Their dimensions are probably allocated from the count, and I would be asserting a detail the save test never relies on.

On edge cases, the abort test's second count of 2 happens to equal the aborted minimum, but that is not required for correctness. A restart should ignore how far the aborted run got. If the window instead resumed the counter, a second run with count 2 after 2..10 aborted measurements would end immediately or never reach "2 / 2". Either way the exact assertion catches it. The timer inside the helper is disposed before the restart, so it cannot fire a second Stop during the second run.

What these tests pin down, then, is this. Each Start after a finished or aborted run begins from zero: counter, status text, grid rows and chart points. Channel selection in the grid redraws all three series for the channel chosen, in either direction. No existing check is loosened. The Stop test's assertions stay word for word, and only its timer setup moves into the shared helper.

@@ -4,7 +4,7 @@
  * against the window, and the body copies control texts, chart points and private fields into
  * locals. After Atc returns, the test asserts those locals together with the returned list of
  * message texts. Atc resets the application settings in a finally block, so values changed in one
- * test do not carry into the next. The tests use the distinct ports 5350 to 5356, so their meters
+ * test do not carry into the next. The tests use the distinct ports 5350 to 5358, so their meters
  * never share a port.
  */
 using System;
@@ -99,6 +99,20 @@
             return chart.Series[series].Points.Select(p => p.YValues[0]).ToArray();
         }
 
+        /// <summary>
+        /// Clicks Start and, from a timer inside that running click, clicks Stop as soon as at
+        /// least the given number of measurements exist. The timer stops itself first, so Stop is
+        /// clicked only once, and it is disposed before this returns.
+        /// </summary>
+        private static void StartAndStop(Form w, int atLeast)
+        {
+            var stop = new Timer { Interval = 20 };
+            stop.Tick += (s, e) => { if (MeasNum(w) >= atLeast) { stop.Stop(); Ui.Click(w, "ATC_Btn_Stop_Click"); } };
+            stop.Start();
+            Ui.Click(w, "ATC_Btn_Start_Click");
+            stop.Dispose();
+        }
+
         [Fact]
         public void Timer_run_ends_at_the_count_and_the_charts_show_the_selected_channel()
         {
@@ -108,6 +122,8 @@
                 string label = null, label2 = null, status = null, selected = null;
                 double[] measured = null, corrected = null, temperature = null, pilot = null, pilotTemp = null;
                 int num = 0, points2 = -1, corrected2 = -1, temp2 = -1;
+                int points1 = -1, corrected1 = -1, temp1 = -1;
+                string back = null;
                 var messages = Atc(meter, "Timer", 3, w =>
                 {
                     // Each grid row is reduced to cell 0 and cell 7 joined by a space. Channel 2's
@@ -151,6 +167,14 @@
                     points2 = chart.Series[0].Points.Count;
                     corrected2 = chart.Series[1].Points.Count;
                     temp2 = tchart.Series[0].Points.Count;
+
+                    // Clicking the first row again selects channel 1, whose series must all be
+                    // drawn again after channel 2 left two of them empty.
+                    Ui.Call(w, "ATC_Dgv_Measure_CellClick", dgv, new DataGridViewCellEventArgs(3, 0));
+                    back = Ui.Control<Label>(w, "ATC_Lab_MeasData").Text;
+                    points1 = chart.Series[0].Points.Count;
+                    corrected1 = chart.Series[1].Points.Count;
+                    temp1 = tchart.Series[0].Points.Count;
                 });
                 Assert.Equal(new[] { Ready, Complete }, messages);
                 Assert.Equal(new[] { "01 UNIT1, 01, 02", "02 -" }, grid);
@@ -184,6 +208,11 @@
                 Assert.Equal(3, points2);
                 Assert.Equal(0, corrected2);
                 Assert.Equal(0, temp2);
+                // Going back to channel 1 restores all three of its series.
+                Assert.EndsWith("CH01", back);
+                Assert.Equal(3, points1);
+                Assert.Equal(3, corrected1);
+                Assert.Equal(3, temp1);
             }
         }
 
@@ -252,14 +281,9 @@
                 bool save = false, start = false;
                 var messages = Atc(meter, "Timer", 1000, w =>
                 {
-                    // This timer clicks Stop from inside the running Start click as soon as at
-                    // least two measurements exist. It stops itself first, so Stop is clicked only
-                    // once.
-                    var stop = new Timer { Interval = 20 };
-                    stop.Tick += (s, e) => { if (MeasNum(w) >= 2) { stop.Stop(); Ui.Click(w, "ATC_Btn_Stop_Click"); } };
-                    stop.Start();
-                    Ui.Click(w, "ATC_Btn_Start_Click");
-                    stop.Dispose();
+                    // Stop is clicked from inside the running Start click as soon as at least two
+                    // measurements exist.
+                    StartAndStop(w, 2);
                     num = MeasNum(w);
                     after = Tabs(w);
                     save = Ui.Control<GroupBox>(w, "ATC_Gbx_Save").Enabled;
@@ -413,5 +437,69 @@
                 Assert.Equal(new[] { "Setting", "RM3545A" }, after);
             }
         }
+
+        [Fact]
+        public void A_second_run_starts_over_instead_of_adding_to_the_first()
+        {
+            using (var meter = TwoChannels(5357))
+            {
+                int first = 0, second = 0, rows = -1, points = -1, corrected = -1;
+                string status = null;
+                var messages = Atc(meter, "Timer", 2, w =>
+                {
+                    Ui.Click(w, "ATC_Btn_Start_Click");
+                    first = MeasNum(w);
+                    // The count is raised to 3 between the runs, so the second run must end at 3
+                    // and not at 2 + 3.
+                    Ui.Control<NumericUpDown>(w, "ATC_Num_MeasNum").Value = 3;
+                    Ui.Click(w, "ATC_Btn_Start_Click");
+                    second = MeasNum(w);
+                    status = Ui.Control<Label>(w, "ATC_Lab_MeasStatus_MeasNum").Text;
+                    rows = Ui.Control<DataGridView>(w, "ATC_Dgv_Measure").Rows.Count;
+                    var chart = Ui.Control<Chart>(w, "ATC_Chart_Measure");
+                    points = chart.Series[0].Points.Count;
+                    corrected = chart.Series[1].Points.Count;
+                });
+                Assert.Equal(new[] { Ready, Complete, Ready, Complete }, messages);
+                Assert.Equal(2, first);
+                Assert.Equal(3, second);
+                Assert.Equal("3 / 3", status);
+                // The grid keeps one row per channel, and the charts hold only the second run.
+                Assert.Equal(2, rows);
+                Assert.Equal(3, points);
+                Assert.Equal(3, corrected);
+            }
+        }
+
+        [Fact]
+        public void A_run_after_an_abort_completes_with_the_full_count()
+        {
+            using (var meter = TwoChannels(5358))
+            {
+                int aborted = 0, num = 0, points = -1;
+                string status = null;
+                string[] after = null;
+                var messages = Atc(meter, "Timer", 1000, w =>
+                {
+                    StartAndStop(w, 2);
+                    aborted = MeasNum(w);
+                    // The second run uses a count it can reach, so it must end by itself.
+                    Ui.Control<NumericUpDown>(w, "ATC_Num_MeasNum").Value = 2;
+                    Ui.Click(w, "ATC_Btn_Start_Click");
+                    num = MeasNum(w);
+                    status = Ui.Control<Label>(w, "ATC_Lab_MeasStatus_MeasNum").Text;
+                    points = Ui.Control<Chart>(w, "ATC_Chart_Measure").Series[0].Points.Count;
+                    after = Tabs(w);
+                });
+                Assert.Equal(new[] { Ready, Aborted, Ready, Complete }, messages);
+                // Same bound as the Stop test: a few measurements can land before the abort.
+                Assert.InRange(aborted, 2, 10);
+                Assert.Equal(2, num);
+                Assert.Equal("2 / 2", status);
+                // None of the aborted run's points may remain on the chart.
+                Assert.Equal(2, points);
+                Assert.Equal(new[] { "Setting", "TCR", "A-TC" }, after);
+            }
+        }
     }
 }
